The Message Log options page shows a bare "Max entries:" box. Nothing on the page says which counts are accepted, or what the count returns to when defaults are restored, so users have to find out by trial. The page should state the allowed range and the default count beside the setting, always agreeing with what the editor and the options really use. Editing and saving stay as they are.

The page lays out a caption and the spin editor speMaxItemCount, and OptionsToControls copies Options.MaxItemCount into it. That is all the user gets. The comment on the field says the editor accepts whole numbers from 100 to 50000, but that knowledge stays in the source. The default is even harder to discover: it belongs to MessageLogOptions, and the only way to learn it from this page is probably to restore defaults and give up the number currently in the box.

I want a second label, lblCountHint, under the editor. The simplest form would be a fixed sentence with the numbers typed in, but then the limits would exist twice and the default would be copied out of a class that owns it. Whoever changes one of them later would leave the page telling a lie. So the text is built from speMaxItemCount.Properties.MinValue and MaxValue, and from a MessageLogOptions object that has just had ResetToDefaults called on it. I use a separate object on purpose: resetting the one behind Options would throw away the user's loaded count just to read a number. I call ResetToDefaults explicitly because I don't want to assume that a newly constructed object already carries the defaults.

The text is filled in from OptionsToControls, which already exists to bring the page up to date with the options, so the constructor does not have to create options objects merely to lay out controls. The label is empty until that method first runs, which should be before the user sees the page, since preparing it presumably goes through there. The editor's box ends at y = 42, so a label at y = 50 clears it, and AutoSize lets the label grow with its text. I leave the increment of 100 out of the sentence, because it describes the arrows and I have not confirmed that typed values must be multiples of it.

Take a stored count of 500. Today the editor receives 500 and the page says nothing more. Afterwards the editor still receives 500, and the label reads "Allowed: 100 to 50000. Default: " followed by whatever count ResetToDefaults yields. If that were 1000, the line would end in "Default: 1000." With a stored count of 50000 the editor gets 50000 and the hint is word for word the same, because it depends on the limits and the default, not on the current value.

Nothing here writes to storage, provided ResetToDefaults only changes the object it is called on, which is worth checking in MessageLogOptions. Other code loads options through OptMessageLog.Storage, and a test reads MaxItemCount under "Settings" from it; neither is affected. A test of this change should pin down that the hint carries the editor's own limits and the reset count, and that showing it leaves a non-default loaded count such as 500 untouched in both the editor and the options.

@@ -24,6 +24,10 @@
 		/// Set up in InitializeComponent to accept whole numbers from 100 to 50000 in steps of 100.
 		/// </summary>
 		private SpinEdit speMaxItemCount;
+		/// <summary>
+		/// Tells the user the allowed range and the default count. Filled in by ShowCountHint.
+		/// </summary>
+		private Label lblCountHint;
 		private MessageLogOptions _Options;
 		#endregion
 
@@ -108,8 +112,17 @@
 			speMaxItemCount.Size = new Size(75, 19);
 			speMaxItemCount.TabIndex = 1;
 			// 
+			// lblCountHint
+			// 
+			lblCountHint = new Label();
+			lblCountHint.AutoSize = true;
+			lblCountHint.Location = new Point(16, 50);
+			lblCountHint.Name = "lblCountHint";
+			lblCountHint.TabIndex = 2;
+			// 
 			// OptMessageLog
 			// 
+			Controls.Add(lblCountHint);
 			Controls.Add(speMaxItemCount);
 			Controls.Add(lblMaxCount);
 			Name = "OptMessageLog";
@@ -135,6 +148,21 @@
 		private void OptionsToControls()
 		{
 			speMaxItemCount.Value = Options.MaxItemCount;
+			ShowCountHint();
+		}
+		/// <summary>
+		/// Builds the hint from the editor's own limits and from freshly reset options, so the text
+		/// cannot drift away from the values that really apply.
+		/// </summary>
+		private void ShowCountHint()
+		{
+			// A separate object, because resetting Options would lose the loaded count.
+			MessageLogOptions defaults = new MessageLogOptions();
+			defaults.ResetToDefaults();
+			lblCountHint.Text = String.Format("Allowed: {0} to {1}. Default: {2}.",
+				speMaxItemCount.Properties.MinValue,
+				speMaxItemCount.Properties.MaxValue,
+				defaults.MaxItemCount);
 		}
 		private void ControlsToOptions()
 		{
